On this stock report, a from date later than the to date is accepted as typed. The caption runs backwards and the reversed range becomes the shared working range. A reversed range should be treated as the same period in the right order, with the date boxes showing it.

OnMakeReport only checks that both date boxes hold a DateTime. After that it copies them straight into EZInstance.StartWorkingDate and EZInstance.EndWorkingDate and builds the caption from the same boxes. Nothing compares the two values, so a start later than the end goes through untouched. The shared dates carry the mistake further, since the next viewer opens with the stored range.

With 31/03/2024 in the from box and 01/03/2024 in the to box, the present lines store 31 March as the start and 1 March as the end, and the from part of the caption reads 31/03/2024. The load through VTH04C_Get probably finds no vouchers for such a range, which looks like a period without stock movement. With the new lines the two values trade places first: the start becomes 1 March, the end 31 March, and the from part of the caption reads 01/03/2024. A range typed as 01/03/2024 to 31/03/2024 skips the swap and is stored just as it is now.

I could return early, as the empty-box check does, but that would leave the user with no report and no explanation, while the two dates already say which period is meant. I also prefer writing the ordered values back into the boxes to ordering only local copies. The caption reads the boxes, so screen, caption and working dates then agree without touching the caption code. The swap has to come before the working dates are stored.

Equal dates are not reversed, so a one-day report stays as it is, and an empty box still returns before any comparison. Setting the boxes from code may raise their change events, so it is worth checking that no handler starts another report. A test should pin down the reversed, ordered and equal cases, looking at both boxes, both working dates and the caption. The summary at the top of the file should mention the new step too.

@@ -2,7 +2,8 @@
  * Builds a stock report filtered by a voucher date range plus optional item, cost group, two
  * warehouse-lookup codes and a Y/N batch option. The constructor seeds the date boxes from the
  * shared working dates, and OnGenerateColumns defines the column captions and number formats.
- * OnMakeReport checks the dates, stores them back, builds the date caption and loads LocalTable
+ * OnMakeReport checks the dates, puts a reversed range in order, stores the range back, builds
+ * the date caption and loads LocalTable
  * through ReportDataAccess.VTH04C_Get. OnSendParameters reads the DateTimeString that OnMakeReport
  * sets and adds one caption for each filter that has a code.
  */
@@ -61,8 +62,19 @@
             // opens with the same range (see the constructor). An empty date box makes no report.
             if (!(this.txtFrom_Voucher_Date.Value is DateTime) || !(this.txtTo_Voucher_Date.Value is DateTime))
                 return;
-            EZInstance.StartWorkingDate = (DateTime)this.txtFrom_Voucher_Date.Value;
-            EZInstance.EndWorkingDate = (DateTime)this.txtTo_Voucher_Date.Value;
+            var fromDate = (DateTime)this.txtFrom_Voucher_Date.Value;
+            var toDate = (DateTime)this.txtTo_Voucher_Date.Value;
+            // A range typed backwards is put in order. The boxes are updated too, so the screen,
+            // the caption and the shared working dates all show the same period.
+            if (fromDate > toDate) {
+                var laterDate = fromDate;
+                fromDate = toDate;
+                toDate = laterDate;
+                this.txtFrom_Voucher_Date.Value = fromDate;
+                this.txtTo_Voucher_Date.Value = toDate;
+            }
+            EZInstance.StartWorkingDate = fromDate;
+            EZInstance.EndWorkingDate = toDate;
             // Both dates are written as two-digit day, two-digit month and four-digit year, with a
             // label string before each.
             this.DateTimeString = EZInstance.GetReportString(273) + ": " + string.Format("{0:dd/MM/yyyy}", this.txtFrom_Voucher_Date.Value) + ": " +
